A label showing a countdown stops at zero and nothing else happens. The label can already report the end of its floating animation, but whoever put up a countdown has to poll the same time source separately to learn that it ran out.

Let an owner be told once when a running countdown reaches zero, at the label's normal refresh. A countdown that is already at zero when it starts should report nothing, and one that is topped up should report again next time. Detaching the time source should also forget the listener, so a reused label never notifies its previous owner. Displayed text must not change.

The label has two jobs, and only one of them has an ending that other code can hear. The floating text hands itself to OnAnimationEnd when it finishes, while the countdown has only TimeRequestCallback, which pulls a number in and sends nothing back. In the short format the text clamps negative minutes and seconds to 0, so a countdown that has run out just sits there showing zeros. An owner who wants to hide the label or react at that moment has to watch the same clock a second time.

The natural shape is a second callback beside OnAnimationEnd, with the same type, Action<ThreeDimensionalLabel>. I call it OnCountdownEnd. The owner gets the label back as the argument, just as with the animation, and an owner who never sets it sees no difference. Having the label hide itself at zero would be shorter, but that imposes a policy: some owners probably want the zeros to stay up, and HUD already has its own way of retiring a label.

The simple test, time at or below zero, is not enough, because it would fire on every refresh after the end. I need to know that a positive reading came first, so a flag, bCountdownRunning, is set by any reading above zero and cleared when the end is reported. This also settles two edge cases. A source that starts at zero never sets the flag and so never reports an end that did not happen. A source that is topped up after running out sets it again, and the next arrival at zero is a fresh end.

Take successive readings of 1.6, 0.6, -0.4 and -1.4 seconds. Today they pass 0 minutes to the text each time, with seconds of 1, 0, 0 and 0, and that is all that happens. With the new check the text gets the same values, the first two readings keep the flag set, the third clears it and calls OnCountdownEnd, and the fourth finds the flag already cleared and does nothing. If the very first reading were 0, the text would show zeros and no call would be made.

The zeros therefore appear at 0.6, slightly before the end is reported. I accept that: the display drops fractions, while the event should mean that no time is left. The countdown refreshes at most once per second, so the report can trail the true zero by roughly that long. Tightening the refresh near the end would change the label's cadence for a gain that hardly matters for a world-space timer, so I leave it alone.

Reuse is the real hazard. HUD assigns TimeRequestCallback and calls UpdateTime when it shows a timer, and it also sets the callback to null, so one label probably serves several hosts in turn. If a label were put away with 5 seconds left and the flag still set, a next host starting at 0 would trigger a false end, perhaps on the old host's listener. Turning TimeRequestCallback into a property solves both halves: every assignment clears the flag, and assigning null also drops OnCountdownEnd. Plain assignments such as HUD's compile as before. A listener set after the timer is shown survives, and one set before a non-null assignment does too.

The order inside the check matters as well. The report comes last in UpdateTime, after the text is written, and the flag is cleared before the listener runs. A listener may then set TimeRequestCallback to null, or assign another source and call UpdateTime straight away, without its new state being overwritten when control returns. Because the check belongs to UpdateTime, HUD's direct call sets the flag from the first reading instead of waiting for a later refresh.

Tests should drive UpdateTime with a scripted source and pin down one call for the sequence above, none for a source that starts at zero, and two for one that runs out, is refilled and runs out again. Another should detach a label midway, attach a source at zero and check that the old listener stays silent. The opening comment describes both uses of the label, so it should mention the new report too.

@@ -2,8 +2,8 @@
  * A world-space text that faces the player's view each frame and serves two uses. StartAnimation
  * floats it from just above a host by TargetHeight over AnimationDuration while fading it, then
  * reports the end through OnAnimationEnd. With TimeRequestCallback set, it shows a countdown
- * refreshed at most once per second. The interpolator is created in Awake, so StartAnimation needs
- * Awake to have run.
+ * refreshed at most once per second and reports through OnCountdownEnd when the time runs out. The
+ * interpolator is created in Awake, so StartAnimation needs Awake to have run.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,9 @@
 public class ThreeDimensionalLabel : CachedMonoBehaviour
 {
     public Action<ThreeDimensionalLabel> OnAnimationEnd;
-    public HUD.TimeRequestDelegate TimeRequestCallback;
+
+    // Raised once, at the regular refresh, when a running countdown reaches zero.
+    public Action<ThreeDimensionalLabel> OnCountdownEnd;
 
     public UILabel Label;
 
@@ -28,7 +30,30 @@
 
     private float nextTimeUpdateTime = 0.0f;
 
+    private HUD.TimeRequestDelegate timeRequestCallback;
+    private bool bCountdownRunning = false;
+
     private bool bVisible = true;
+
+    // Every assignment begins a new countdown. Null detaches the time source and also drops the
+    // OnCountdownEnd listener, so a reused label does not report to its previous owner.
+    public HUD.TimeRequestDelegate TimeRequestCallback
+    {
+        get
+        {
+            return timeRequestCallback;
+        }
+        set
+        {
+            timeRequestCallback = value;
+            bCountdownRunning = false;
+
+            if (value == null)
+            {
+                OnCountdownEnd = null;
+            }
+        }
+    }
 
     public bool Visible
     {
@@ -125,5 +150,25 @@
         {
             Label.text = UI.ConvertTime(span.Minutes >= 0 ? span.Minutes : 0) + ":" + UI.ConvertTime(span.Seconds >= 0 ? span.Seconds : 0);
         }
+
+        CheckCountdownEnd(time);
+    }
+
+    private void CheckCountdownEnd(float time)
+    {
+        if (time > 0.0f)
+        {
+            bCountdownRunning = true;
+        }
+        else if (bCountdownRunning)
+        {
+            // Cleared first, because the listener may start another countdown on this label.
+            bCountdownRunning = false;
+
+            if (OnCountdownEnd != null)
+            {
+                OnCountdownEnd(this);
+            }
+        }
     }
 }
